How a unit looks when it is hit is fixed for every unit. The hit effect always appears halfway up the collider, lasts two seconds and stays behind if the unit moves. Every damaging hit flashes the same red for a tenth of a second, and only certain Npc types can skip the flinch.

Very tall, fast or heavy units need their own look. Let each unit set its effect's height, lifetime and whether it follows, its flash time, its flash colour (separately for hits flagged isBj), and whether it flinches. Units that set nothing must look as they do today.

The way a unit shows that something landed on it is written into onLife as literal numbers. The healing, power and damage branches each load "Effects/" plus hitRes, set delayDel to 2, read the BoxCollider size and put the effect at half its height with a z offset of -0.1. The three blocks are the same apart from the names of their local variables, so there is nowhere a unit can say that it wants something else.

The flash has the same problem. When the material has a _Color that is not fully transparent black, onLife sets it to opaque red and starts onHit with 0.1 seconds. The colour takes no account of isBj. The flinch is a local flag that starts as true and is only cleared for Npc types 5 and 6, so an ordinary unit that should stand firm has no way to ask for it short of borrowing one of those types.

I want these to be settings of the unit, so I make them public fields on player, with initial values equal to today's literals. The class is already a component that other code reaches into: BattleMain assigns pla.power directly, for instance. Plain public fields fit that habit, and they can probably be set on a prefab in the Unity inspector as well. Whoever wants a special look changes one value, and everyone else does nothing.

The other obvious route is extra optional parameters on onLife, next to type. I reject it because the look belongs to the unit being hit, while the arguments come from whoever does the hitting. skillFx calls onLife with a damage value, a resource name and a power amount, and it has no business knowing how tall the target's effect should sit. It would also mean passing the same values at every call, and the signature would grow for a purely visual matter.

Since all three branches need the same settings, I move the effect block into one private method, playHitEffect, instead of reading the fields in three copies. Healing and power effects therefore obey the same height, lifetime and follow settings as damage effects. I think that is right: all three arrive through the same hitRes argument and are placed by the same rule now. The null test moves into the method too, which matters because the buff code heals with a null resource name and must go on showing no effect.

Take a unit at (5, 1, 0) with a collider 2 high. Today the effect appears at (5, 2, -0.1) and gets a delayDel of 2. With the settings untouched, the height is 2 times 0.5 and the lifetime is 2, so the position and the lifetime are identical. If the unit sets its effect height to 0.9, the offset becomes 1.8 and the effect appears at (5, 2.8, -0.1), near the top of the body instead of the middle.

Following is about movement after the spawn. The position is assigned once and no parent is set, so if that unit moves 3 to the right during the two seconds, its effect is still at x 5 while the unit is at x 8. With following switched on, the effect becomes a child of the unit's transform after it is placed, so it keeps its offset and ends at x 8 too. I leave it off by default because some effects, such as a splash on the ground, look right when they stay put.

A killing hit needs care here. If its effect hung on the unit, it would probably disappear together with the body when the unit is hidden or removed, which is the moment it should be seen most clearly. onLife has already lowered life when it spawns the damage effect, so the method can test life and attach only while it is above zero. The effect of the last blow then stays in the world exactly as it does now, whatever the follow setting says.

The lifetime has its own trap. A field that can be set to anything can be set to zero, and handing zero to delayDel could mean an effect that never goes away; I infer that and have not confirmed it in skillFx. I treat zero or less as not set and fall back to 2 seconds, so a careless value cannot leave effects piling up on the field.

For the flash I add a second small method, playHitFlash, which takes isBj and picks between two colours. Both start as opaque red, so a unit that sets nothing flashes the same for either kind of hit. If a unit sets the isBj colour to yellow, say (1, 1, 0, 1), a hit with isBj true tints it yellow and one with isBj false still tints it red. The transparent black test stays in front of the tint, because such a material is evidently meant to be left alone.

A flash time of zero or less turns the flash off instead of starting a coroutine that waits for nothing. Any other value goes to onHit, which takes the duration as an argument already and needs no change in behaviour. I keep its signature, since the skill event code starts it as well with its own delay. Only its description has to change, because the flash it undoes is no longer always red and is no longer set in onLife itself.

One limit remains with longer flashes. Each flash starts its own onHit, and each onHit sets the colour back to white when its own wait ends. At 0.1 seconds, hits at 0 and 0.05 already mean that the first restore at 0.1 cuts the second flash short. With a time of 0.4 and hits at 0 and 0.3, the second flash lasts only about 0.1. Repairing that would alter how rapid hits look for every unit today, so I leave it out of this work.

The flinch setting simply becomes the starting value of the existing local flag. The Npc test after it can only clear the flag, so types 5 and 6 keep their steadiness even when the setting is true, and any other unit gains it by setting false. Since the default is true, the decision comes out as it does now for everyone who leaves it alone.

A test should first pin the defaults: the effect at half the collider height with a lifetime of 2 and no new parent, and a red flash restored after 0.1 seconds, for healing, power and damage as far as each applies. After that it should cover each setting alone, with three cases I would not skip: a null hitRes with following on, a killing hit with following on, and a zero effect lifetime. The one thing still to check by hand is that an effect attached to a unit is released cleanly when dataCache takes it back.

@@ -1,5 +1,42 @@
 public partial class player : unit
 {
+	/// <summary>
+	/// Height of the effects onLife spawns, as a share of the collider height; for example 0.5 on a
+	/// collider 2 high places them 1 above the unit's position.
+	/// </summary>
+	public float hitEffectHeight = 0.5f;
+
+	/// <summary>
+	/// Seconds until an effect spawned by onLife is removed; 0 or less falls back to 2 seconds.
+	/// </summary>
+	public float hitEffectTime = 2f;
+
+	/// <summary>
+	/// When true, the effects onLife spawns move with the unit instead of staying where they
+	/// appeared.
+	/// </summary>
+	public bool hitEffectFollow = false;
+
+	/// <summary>
+	/// Flash colour for damage that onLife receives without isBj.
+	/// </summary>
+	public UnityEngine.Color hitFlashColor = new UnityEngine.Color(1f, 0f, 0f, 1f);
+
+	/// <summary>
+	/// Flash colour for damage that onLife receives with isBj set.
+	/// </summary>
+	public UnityEngine.Color hitFlashBjColor = new UnityEngine.Color(1f, 0f, 0f, 1f);
+
+	/// <summary>
+	/// Seconds a hit flash lasts; 0 or less turns the flash off.
+	/// </summary>
+	public float hitFlashTime = 0.1f;
+
+	/// <summary>
+	/// When false, damage never switches this unit from the stand to the hit animation.
+	/// </summary>
+	public bool hitFlinch = true;
+
 	/// <summary>
 	/// Converts polar coordinates around (x, y) to a point on the z = 0 plane, with the angle a in
 	/// radians; for example x=1, y=2, a=0, r=3 gives (4, 2, 0).
@@ -135,7 +172,56 @@
 	}
 
 	/// <summary>
-	/// Undoes the red hit flash set in onLife by setting _Color on the shared material back to
+	/// Spawns the effect hitRes on this unit, placed and timed by the hitEffect settings. A null
+	/// hitRes shows nothing.
+	/// </summary>
+	private void playHitEffect(string hitRes)
+	{
+		if (hitRes == null)
+		{
+			return;
+		}
+		skillFx sp = dataCache.Instance.loadFightObj("Effects/" + hitRes, 1f);
+		// A lifetime of 0 or less counts as not set, so the effect is removed after 2 seconds.
+		if (this.hitEffectTime > 0f)
+		{
+			sp.delayDel = this.hitEffectTime;
+		}
+		else
+		{
+			sp.delayDel = 2f;
+		}
+		UnityEngine.Vector3 spsize = base.GetComponent<UnityEngine.BoxCollider>().size;
+		sp.transform.position = base.transform.position + new UnityEngine.Vector3(0f, spsize.y * this.hitEffectHeight, -0.1f);
+		// onLife lowers life before it spawns the damage effect, so the effect of a killing hit
+		// stays in the world and does not depend on the dead unit.
+		if (this.hitEffectFollow && this.life > 0f)
+		{
+			sp.transform.parent = base.transform;
+		}
+	}
+
+	/// <summary>
+	/// Tints the unit with the flash colour that matches isBj for hitFlashTime seconds.
+	/// </summary>
+	private void playHitFlash(bool isBj)
+	{
+		if (this.hitFlashTime <= 0f)
+		{
+			return;
+		}
+		UnityEngine.Material mat = base.renderer.material;
+		// The flash is skipped when _Color is fully transparent black; onHit restores it once
+		// hitFlashTime has passed.
+		if (mat.HasProperty("_Color") && mat.GetColor("_Color") != new UnityEngine.Color(0f, 0f, 0f, 0f))
+		{
+			mat.SetColor("_Color", isBj ? this.hitFlashBjColor : this.hitFlashColor);
+			base.StartCoroutine(this.onHit(base.gameObject, this.hitFlashTime));
+		}
+	}
+
+	/// <summary>
+	/// Undoes the hit flash set in playHitFlash by setting _Color on the shared material back to
 	/// opaque white after t seconds.
 	/// </summary>
 	private System.Collections.IEnumerator onHit(UnityEngine.GameObject go, float t)
@@ -207,13 +293,7 @@
 				// Healing is capped at maxLife plus the two buff bonuses; for example maxLife
 				// 1000, buff7 bonus 50, life 980 and heal 100 give 1050, not 1080.
 				this.life = UnityEngine.Mathf.Min(this.life, this.maxLife + this.buff7.u.maxLife + this.buff8.u.maxLife);
-				if (hitRes != null)
-				{
-					skillFx sp = dataCache.Instance.loadFightObj("Effects/" + hitRes, 1f);
-					sp.delayDel = 2f;
-					UnityEngine.Vector3 spsize = base.GetComponent<UnityEngine.BoxCollider>().size;
-					sp.transform.position = base.transform.position + new UnityEngine.Vector3(0f, spsize.y * 0.5f, -0.1f);
-				}
+				this.playHitEffect(hitRes);
 				this.lifeUI(hit, 3);
 				return rValue;
 			}
@@ -223,29 +303,12 @@
 				// Power is capped at 1000, the same value Onclick requires before the active skill
 				// can be cast.
 				this.power = UnityEngine.Mathf.Min(this.power, 1000);
-				if (hitRes != null)
-				{
-					skillFx sp2 = dataCache.Instance.loadFightObj("Effects/" + hitRes, 1f);
-					sp2.delayDel = 2f;
-					UnityEngine.Vector3 spsize2 = base.GetComponent<UnityEngine.BoxCollider>().size;
-					sp2.transform.position = base.transform.position + new UnityEngine.Vector3(0f, spsize2.y * 0.5f, -0.1f);
-				}
+				this.playHitEffect(hitRes);
 				this.lifeUI(hit, 4);
 				return rValue;
 			}
 			}
-			UnityEngine.Material mat = base.renderer.material;
-			if (mat.HasProperty("_Color"))
-			{
-				// The red flash is skipped when _Color is fully transparent black; onHit restores
-				// it 0.1 seconds later.
-				if (mat.GetColor("_Color") != new UnityEngine.Color(0f, 0f, 0f, 0f))
-				{
-					mat.SetColor("_Color", new UnityEngine.Color(1f, 0f, 0f, 1f));
-					base.StartCoroutine(this.onHit(base.gameObject, 0.1f));
-				}
-			}
-			mat = null;
+			this.playHitFlash(isBj);
 			if (fightUI.instance != null)
 			{
 				hit *= fightUI.instance.hitCoe;
@@ -261,7 +324,7 @@
 				Spine.TrackEntry te = this.skeAni.state.GetCurrent(0);
 				if (te != null)
 				{
-					bool run = true;
+					bool run = this.hitFlinch;
 					// Npc types 5 and 6 never switch to the hit animation.
 					if (this.Npc != null && (this.Npc.type == 5 || this.Npc.type == 6))
 					{
@@ -286,13 +349,7 @@
 				// The power gained from being hit is raised by buff42 before it is applied.
 				nl += (int)this.buff42;
 				this.setPower(nl);
-				if (hitRes != null)
-				{
-					skillFx sp3 = dataCache.Instance.loadFightObj("Effects/" + hitRes, 1f);
-					sp3.delayDel = 2f;
-					UnityEngine.Vector3 spsize3 = base.GetComponent<UnityEngine.BoxCollider>().size;
-					sp3.transform.position = base.transform.position + new UnityEngine.Vector3(0f, spsize3.y * 0.5f, -0.1f);
-				}
+				this.playHitEffect(hitRes);
 			}
 			// skill8 fires once, when life drops to or below triggerVar percent of the buffed
 			// maximum; for example triggerVar 30 and a maximum of 1000 fire it at 300 life or
